A rank row only looks right the first time it is filled in. Giving it a new position later leaves the old number on show. Filling it with a different player can leave the highlighted background or another player's avatar behind, and a player with no stored video makes it fail. Its video also goes stale: clicking plays the recording read earlier and saves it over any newer one. Rows should stay correct when moved, refilled or clicked, playing and keeping the video stored at that moment, and showing no flag for a player without one.

The row behaves as if it is filled exactly once, with its position already known and its video never changing afterwards. Each of those assumptions is built into a different part of the class, and each gives a wrong result when it breaks. I want to treat them together, because they are one question: does the row still show and act on what it is bound to after the first SetData?

The position comes first. The Index setter only stores the value, and the comment on SetData says Index must be set before the call because SetNumber reads it. Take a row bound with Index 7 that is then given Index 2. Today m_Index becomes 2 and nothing in the setter redraws the row, so it goes on showing 7 until something else calls SetNumber. With the new setter, a bound row calls SetNumber at once and shows position 2.

This matters in practice because the rank popup gathers these rows from a parent and picks out the player's own row by its position among the children. A screen that works by position is likely to want to move rows when a rank changes, and a setter that silently leaves the old number is an easy trap.

The setter redraws only when the row is bound. Before the first SetData the value is stored, as it is now, so code that sets Index and then calls SetData sees the same order of work on a fresh row. On a row that is already bound, the number may be drawn twice when both are used, which costs little and ends with the same picture. m_IsBound records this state, and it is set at the end of SetData so that a first binding which fails does not count as one.

The second problem is the look left by the previous player. When the item is the player's own, SetData puts bg_setect_line_focus on bgImage. The other branch never touches bgImage. So a row bound first to the player and then to somebody else keeps the highlight, and two rows can look like the player's. In the opposite direction, the other branch writes avatarImage to headIcon, while the own branch deliberately leaves the head icon alone, so the player's row can end up wearing another player's face.

I could hard-code the name of a plain background, but the class holds no such name, and guessing at an asset would be worse than the fault. Remembering what the image held just before the row replaced it needs no new asset. The own branch saves bgImage.sprite the first time it applies the highlight, and the other branch puts it back. The m_FocusShown flag keeps a second binding to the player from saving the highlight itself as the plain background.

The head icon needs more care, since the existing comment says the player's avatar is not set here and the icon keeps what it shows. If I restored a default on every own binding, I could wipe an avatar that other code has put there. So the icon is saved only at the moment another player's avatar is about to replace it, and restored only when m_OtherHeadShown says that happened. A row bound to the player twice in a row leaves the icon untouched, as today. I save sizeDelta as well, because the true passed to SetSprite for the avatar probably resizes the image to its sprite; that still has to be checked against the helper.

The third problem is the one that can lose data. OnClick plays m_SelfVideoData, the object read during SetData, then clears m_NewVideo and writes that object back. Suppose the player's stored recording is A when the row is bound, and recording B is stored while the row stays alive. A click today plays A and then assigns the serialised A to MyNewestVideo, so B is gone. The Chinese comment in SetData already admits that the data may be out of date, but reading it again at binding time does not cover the time between binding and clicking.

The remedy is to read again at the click. With the same A and B, the new OnClick calls LoadVideoData, gets B, plays B, clears its marker and stores B. Comparing the old text with the current text and refusing to save on a difference would protect B, but it would still play the wrong video. Reading first settles both with one rule, and the cost is one parse per click, which is small beside starting a playback.

The same reading applies to other players through RankVideoList and videoDataIndex. There the slot number is the identity, so what is played and what is written back now belong to the same slot contents. If the list can be reordered while a row is bound, the slot could belong to someone else by the time of the click. Today that case would write the old player's video into the wrong slot, so the new behaviour damages less, but whether it can happen still has to be checked.

The flag sits with the video because for other players it comes out of the video data. The present line reads m_SelfVideoData.countryFlagImage directly, although the comment just below says null video data should hide the marker instead of failing. A null result therefore throws before it gets that far. In LoadVideoData the flag is hidden when there is no data and shown again when there is, so a row refilled with a player who has no video neither fails nor keeps the earlier player's flag. The own branch always enables the flag, since its icon comes from CountryJsonData and not from the video.

Saving becomes the counterpart of loading. The two branches in OnClick serialise the same object and make the same test for an empty result, differing only in the destination. SaveVideoData serialises once, returns without storing anything when the result is empty, and then chooses between MyNewestVideo and UpDateRankVideo by isMy. The stored text and the destinations stay as they are, so existing saved data is read and written in the same form. An unbound row still does nothing beyond the base click, because OnClick returns before it touches m_ItemData.

Tests should pin the transitions more than the single states. Bind to the player, then to another player, and expect the plain background; bind back and expect the earlier head icon and size. Set Index on a bound row and expect a redraw without a second SetData. Replace MyNewestVideo between binding and clicking, and expect the newer recording to be the one passed to ShowVideo and the one stored, with its marker off. Last, bind another player whose stored text reads as null and expect a hidden flag, no exception, and a click that neither plays nor stores anything.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Rank界面中的个人信息Item按钮
+/// A row can be moved to another position or bound to another player at any time.
 /// </summary>
 public class RankItemButton : CocoUINormalButton
 {
@@ -26,6 +27,16 @@
 	private int videoDataIndex;
 	
 	private int m_Index;
+	
+	// True once SetData has filled the row.
+	private bool m_IsBound;
+	
+	// What the images showed before this row replaced it, put back when the row changes player.
+	private bool m_FocusShown;
+	private Sprite m_PlainBgSprite;
+	private bool m_OtherHeadShown;
+	private Sprite m_OwnHeadSprite;
+	private Vector2 m_OwnHeadSize;
 	
 	public int Index
     {
@@ -36,6 +47,11 @@
         set
         {
             m_Index = value;
+            // A row that is already on show follows its new position at once.
+            if (m_IsBound)
+            {
+                SetNumber();
+            }
         }
     }
 
@@ -55,30 +71,41 @@
 	/// <summary>
 	/// Playing a video clears its new marker and writes the change back. Other players' videos go
 	/// to their RankVideoList slot, the player's own to MyNewestVideo, so the marker stays off
-	/// after a reload. A row whose video data read as null has nothing to play or mark.
+	/// after a reload. The video is read again first, so a recording stored after the row was
+	/// bound is the one played and kept. A row whose video data read as null has nothing to play
+	/// or mark.
 	/// </summary>
 	protected override void OnClick ()
 	{
 		base.OnClick ();
+		if (!m_IsBound)
+			return;
+		LoadVideoData ();
 		if (m_SelfVideoData == null)
 			return;
 		recordManage.ShowVideo (m_SelfVideoData, m_ItemData.showName, true);
 		m_SelfVideoData.m_NewVideo = false;
 		videoNew.SetActive (m_SelfVideoData.m_NewVideo);
-		if (!m_ItemData.isMy)
-			{
-					// An empty serialisation result is not stored.
-					var _neweststr = JsonMapper.ToJson (m_SelfVideoData);
-					if (!string.IsNullOrEmpty (_neweststr)) {
-							recordModel.UpDateRankVideo (_neweststr, videoDataIndex);
-					}
-			} else
-			{
-					var _str = JsonMapper.ToJson (m_SelfVideoData);
-					if (!string.IsNullOrEmpty (_str)) {
-							recordModel.MyNewestVideo = _str;
-					}
-			}
+		SaveVideoData ();
+	}
+	
+	/// <summary>
+	/// Writes the row's video data back to the place LoadVideoData reads it from.
+	/// </summary>
+	private void SaveVideoData ()
+	{
+		// An empty serialisation result is not stored.
+		var _str = JsonMapper.ToJson (m_SelfVideoData);
+		if (string.IsNullOrEmpty (_str))
+			return;
+		if (m_ItemData.isMy)
+		{
+			recordModel.MyNewestVideo = _str;
+		}
+		else
+		{
+			recordModel.UpDateRankVideo (_str, videoDataIndex);
+		}
 	}
 	
 	public void Init()
@@ -87,7 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Index must be set before this call, because SetNumber reads it.
+	/// Binds the row to a player, and may be called again to bind it to another one.
+	/// Index can be set before this call or changed after it.
 	/// </summary>
 	public void SetData(RecordVideoData data)
 	{
@@ -100,21 +128,63 @@
 		
 		if(data.isMy)
 		{
+			if(!m_FocusShown)
+			{
+				m_PlainBgSprite = bgImage.sprite;
+				m_FocusShown = true;
+			}
 			CocoSprite.SetSprite(bgImage, "bg_setect_line_focus", false);
+			
+			// The player's own avatar is not chosen here: the head icon keeps what it shows, and
+			// only another player's avatar is taken off again.
+			if(m_OtherHeadShown)
+			{
+				headIcon.sprite = m_OwnHeadSprite;
+				headIcon.rectTransform.sizeDelta = m_OwnHeadSize;
+				m_OtherHeadShown = false;
+			}
+		}
+		else
+		{
+			if(m_FocusShown)
+			{
+				bgImage.sprite = m_PlainBgSprite;
+				m_FocusShown = false;
+			}
+			if(!m_OtherHeadShown)
+			{
+				m_OwnHeadSprite = headIcon.sprite;
+				m_OwnHeadSize = headIcon.rectTransform.sizeDelta;
+				m_OtherHeadShown = true;
+			}
+			CocoSprite.SetSprite(headIcon, m_ItemData.avatarImage, true);
+		}
+		
+		LoadVideoData();
+		m_IsBound = true;
+	}
+	
+	/// <summary>
+	/// Reads the bound player's video as it is stored now, and shows its flag and new marker.
+	/// </summary>
+	private void LoadVideoData()
+	{
+		if(m_ItemData.isMy)
+		{
 			//因为进入界面之后我们的视频数据有可能已经过期，所以需要更新一次
 			m_SelfVideoData = JsonMapper.ToObject<GameVideoData>(recordModel.MyNewestVideo);
-			
-			// The head icon keeps what it shows: the map scene's manager, which set the player's
-			// small avatar here, is not in the files.
+			flagImage.enabled = true;
 			CocoSprite.SetSprite(flagImage, CountryJsonData.Instance.GetRecordCountryIcon(), false);
 		}
 		else
 		{
-			CocoSprite.SetSprite(headIcon, m_ItemData.avatarImage, true);
 			// Other players' data is read from RankVideoList at the index carried by the item, so
 			// that index must be in range.
 			m_SelfVideoData = JsonMapper.ToObject<GameVideoData>(recordModel.RankVideoList[videoDataIndex]);
-			CocoSprite.SetSprite(flagImage, m_SelfVideoData.countryFlagImage, false);
+			// The country comes with the video, so without one no flag is shown.
+			flagImage.enabled = m_SelfVideoData != null;
+			if(m_SelfVideoData != null)
+				CocoSprite.SetSprite(flagImage, m_SelfVideoData.countryFlagImage, false);
 		}
 		
 		// Null video data hides the new marker instead of failing.
